The GL account filters accept only one account type or one balance type per call. A report that needs accounts of two types has to call the function twice and merge the results, because a value such as "20,22" is compared as one literal text.

Let callers pass several values separated by commas wherever an account type or balance type restricts the accounts, including the balance type restriction on classifications. Blanks around a value, empty pieces and repeated values should not matter. Text without a comma must select exactly what it selects today.

There are three places where a type text decides which GL accounts are kept. The shared GLAccounts query puts an Equals condition on BALANCETYPE_ATTR, the account type query puts an Equals condition on TYPE_ATTR, and the classification path compares the GLACCOUNT_BALANCE_TYPE value of each fetched row with filterGlAccountBalanceType using the == operator. All three take the argument as one indivisible text, and that is the whole cause of the limitation.

Take the account type "20, 22". Today the query asks for accounts whose TYPE_ATTR equals the six characters "20, 22", and no account carrying an ordinary type code fits that. The caller gets no error, only a filter that finds nothing useful. The classification path behaves the same way: for "B,W", a row with balance type "W" is tested as "W" == "B,W", which is false, so the row is dropped, and so is a row with "B".

The need sits in this code because these methods hand back a finished filter group. A caller that wants two types would have to ask for two groups and combine them itself, or run its own report twice. Several balance line, budget and cost centre functions rely on these methods, so solving it once here is much cheaper than repeating a merge in each of them. The text probably arrives from those functions as the user typed it, but each one still has to be checked for handling of its own that expects a single value.

I considered changing the parameters to a collection of strings. That would break the existing calls, which pass a plain string, or force a second set of signatures beside the first. A comma inside the existing string keeps every signature as it is. The price is that a type code which itself contains a comma can no longer be matched as a whole. The codes are short texts such as "W", so I accept that and state the separator in the comments.

The splitting goes into one helper, SplitGlAccountFilterValues, so that all three paths read the same text in the same way. It returns the text untouched as the only value when it is null or has no comma. That matters for compatibility: " W" without a comma is not trimmed, and a null account type still reaches the query as an Equals condition with null, because the account type filter is applied even for null or empty text today. Trimming everything would look tidier, but it would change results for input that nobody asked to change.

When there is a comma, the pieces are trimmed, empty pieces are dropped and repeated ones collapse. "20, 22" gives the values "20" and "22", "20,20" gives only "20", and "20," also gives only "20". That last input is compared as the literal "20," today, so it starts to select type 20 accounts. This is the wanted outcome, since an empty piece should not matter.

A text of only commas and blanks needs a decision. Splitting " , " leaves nothing, and an empty list could easily turn into no restriction at all or into an In condition over an empty set. I fall back to the original text as the single value. The comparison is then with " , " just as it is now, so a malformed argument does not suddenly widen a report to every account.

For the two queries a second helper, AddGlAccountValuesFilter, chooses the condition. With one value it adds the same Equals condition with the same null and LogicalOperator.And arguments as today, so the query for "20" or "W" is unchanged. With more than one it adds a single In condition over a HashSet<object>. The condition still joins the rest of the query with And, so a list of types only widens the type restriction and never loosens another condition on the same query.

The alternative for the queries is one Equals condition per value joined with Or. I avoid it because these conditions go onto a query that takes further filters, and a flat mix of And and Or makes the outcome depend on how the query object groups them. One In condition has no such ambiguity. CompareOperator.In is an operator the project already has; what still has to be checked is that AddFilter on the query object takes a set for it, and how the GLAccounts source evaluates it, whether remotely or after fetching.

The shared query keeps its IsNullOrEmpty check around the balance type filter. A null or empty balance type therefore still adds no condition and fetches accounts of every balance type. Only the statement inside that check differs, and "B,W" there becomes an In condition on BALANCETYPE_ATTR over "B" and "W".

In the classification path the rows are already in memory, so I split once before the Where clause and test membership in the resulting list. List<String>.Contains uses ordinary string equality, so the match stays case-sensitive just like ==, and "w" still does not match "W". A value that is not a string becomes null under as, and null is never in the list because this branch is only entered for non-empty text. I prefer this to the project comparer here, because I would otherwise have to prove that it agrees with == for every single value.

Tests should pin both sides. For single values, "W", " W" and a null account type should produce the same Equals condition as before. For lists, "20, 22" should select the union of what "20" and "22" select separately, "20," should equal "20", and " , " should select no ordinary account. On the classification path, rows with "B", "W", "w" and a null balance type filtered by "B,W" should leave only the first two. A last case should combine a list with the division restriction, to show that the In condition does not let in accounts of another division.

@@ -7,7 +7,9 @@
  * through the connection manager, builds the result, writes a warning trace with the elapsed time
  * and stores the result under the same fingerprint. GetEOLXmlGLAccountsResultSet is the shared
  * GLAccounts query for the balance-type paths. The classification path caches its raw
- * member-account rows separately and filters them in memory.
+ * member-account rows separately and filters them in memory. Where an account type or balance type
+ * restricts the accounts, the text may list several values separated by commas, such as 'B,W'; an
+ * account then qualifies when it has any of the listed values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         String provider                 = SplitPartitionAndProvider(owner, executionOptions, ref divisionCode);
 
         // Passing the balance type makes the query filter on BALANCETYPE_ATTR, so only accounts of
-        // that type come back with CODE_ATTR in column 0.
+        // that type, or of any listed type for a text such as 'B,W', come back with CODE_ATTR in
+        // column 0.
         ResultSet glAccountsResultSet = GetEOLXmlGLAccountsResultSet(owner, executionOptions, provider, divisionCode, glAccountBalanceType);
 
         if (glAccountsResultSet != null && glAccountsResultSet.Data != null && glAccountsResultSet.Data.Count > 0)
@@ -249,12 +252,7 @@
         // get all accounts.
         if (!String.IsNullOrEmpty(glAccountBalanceType))
         {
-            glAccountQuery.AddFilter(owner, executionOptions,
-                                     glAccountEntityFields["BALANCETYPE_ATTR"],
-                                     CompareOperator.Equals,
-                                     glAccountBalanceType,
-                                     null,
-                                     LogicalOperator.And);
+            AddGlAccountValuesFilter(owner, executionOptions, glAccountQuery, glAccountEntityFields["BALANCETYPE_ATTR"], glAccountBalanceType);
         }
 
         // Adds the division restriction to the same query object, so it is combined with the
@@ -278,7 +276,56 @@
     }
 
     /// <summary>
-    /// Returns a filterGroup for GL account classification.
+    /// Splits the text of an account type or balance type filter into its comma-separated values.
+    /// </summary>
+    /// <remarks>
+    /// Text without a comma, including null, is returned unchanged as the only value.
+    /// </remarks>
+    private static List<String> SplitGlAccountFilterValues(String filterText)
+    {
+        if (filterText == null || filterText.IndexOf(',') < 0)
+        {
+            return new List<String> { filterText };
+        }
+
+        List<String> values = filterText.Split(',')
+                                        .Select(v => v.Trim())
+                                        .Where(v => v.Length > 0)
+                                        .Distinct()
+                                        .ToList();
+
+        // Text with only commas and blanks is kept as a literal value, so that it does not turn
+        // into an absent or empty restriction.
+        return values.Count > 0 ? values : new List<String> { filterText };
+    }
+
+    /// <summary>
+    /// Restricts the query to rows where the column has one of the comma-separated values.
+    /// </summary>
+    private static void AddGlAccountValuesFilter(GlobalState      owner,
+                                                 ExecutionOptions executionOptions,
+                                                 QueryObject      queryObject,
+                                                 DatabaseColumn   column,
+                                                 String           filterText)
+    {
+        List<String> values = SplitGlAccountFilterValues(filterText);
+
+        if (values.Count == 1)
+        {
+            queryObject.AddFilter(owner, executionOptions, column, CompareOperator.Equals, values[0], null, LogicalOperator.And);
+        }
+        else
+        {
+            // A single In condition keeps the combination with the other And conditions unambiguous.
+            HashSet<object> valueSet = new HashSet<object>(values, GenericDataComparer.CaseSensitiveVariant);
+
+            queryObject.AddFilter(owner, executionOptions, column, CompareOperator.In, valueSet, null, LogicalOperator.And);
+        }
+    }
+
+    /// <summary>
+    /// Returns a filterGroup for GL accounts with the given account type, or with any of several
+    /// comma-separated account types.
     /// </summary>
     /// <remarks>
     /// Not available on OrganizationClassificationByGLAccount since not editable.
@@ -328,12 +375,7 @@
 
         // Applied even when glAccountType is null or empty, unlike the optional balance type
         // filter in GetEOLXmlGLAccountsResultSet.
-        queryObject.AddFilter(owner, executionOptions,
-                              entityFields["TYPE_ATTR"],
-                              CompareOperator.Equals,
-                              glAccountType,
-                              null,
-                              LogicalOperator.And);
+        AddGlAccountValuesFilter(owner, executionOptions, queryObject, entityFields["TYPE_ATTR"], glAccountType);
 
         // Called here for its change to divisionCode through ref. The changed value is what
         // AddDivisionRowFilters receives next.
@@ -578,9 +620,11 @@
                 {
                     int balanceTypeEntityFieldPosition = glAccountsResultSet.Fields.GetPositionByColumnNameSafe(owner, executionOptions, "GLACCOUNT_BALANCE_TYPE");
 
-                    // Values that are not strings become null under as, so they never match a
-                    // non-empty balance type, and the == comparison is case-sensitive.
-                    glAccountRecords = glAccountRecords.Where(m => (m[balanceTypeEntityFieldPosition] as String == filterGlAccountBalanceType));
+                    List<String> balanceTypes = SplitGlAccountFilterValues(filterGlAccountBalanceType);
+
+                    // Values that are not strings become null under as, so they never match one of
+                    // the listed balance types, and the comparison by Contains is case-sensitive.
+                    glAccountRecords = glAccountRecords.Where(m => balanceTypes.Contains(m[balanceTypeEntityFieldPosition] as String));
                 }
 
                 if (!String.IsNullOrEmpty(classificationCode))
